The chain's cargo methods both take a crate argument, but neither uses it. Grabbing always spawns a fresh hooked crate and leaves the grabbed crate in the world. Dropping always spawns the chain's own falling prefab. As a result, a real crate cannot be picked up, and no other crate type can be dropped. When a crate is handed over, it should be taken onto the hook with its motion kept and should disappear from the world. A crate already hanging from a hook, or a part of the chain itself, must never be grabbed. When a prefab is handed to the drop, it should be the one that falls. Callers that pass nothing must behave exactly as they do today.

Right now attachCargo spawns the attachedCrate prefab at the CargoGrabArea position with the hook's rotation. It then hinges that prefab to the hook's rigidbody and sets haveCargoAttached. A comment in the method admits that the cargo argument is never used. detachCargo works the same way with its replacement argument. It finds the AttachedCargo object whose hinge is connected to the hook and unhooks it. It then always instantiates fallingCrate in its place, copies velocity and angular velocity, calls dropCargo, and destroys the original. The signatures promise more than the bodies deliver.

I can see the practical effect in attachCargo. If some future grab logic passed in the crate it touched, that crate would stay where it was. A second crate would appear on the hook, and the player would have duplicated the cargo. The only reason this doesn't show up today is that both known call sites pass null. The grab area script calls attachCargo(null), and the helicopter control calls detachCargo(null). So the arguments are dead weight, and the one-way spawn design can't support carrying real crates.

I want to give each argument a meaning without disturbing the null path. For attachCargo, I keep spawning the attachedCrate prefab at grabArea.position with hook.rotation, even when a real crate is handed over. I could spawn at the grabbed crate's own position and rotation instead, but the hinge's anchor is set up in the prefab relative to where the grab area sits. A crate hinged from somewhere else would probably be yanked violently by the joint on its first physics step. So the geometry stays fixed. What the grabbed crate contributes is its motion: its velocity and angular velocity go onto the new hooked crate, and then the original is destroyed. That mirrors what detachCargo already does in the other direction, where the replacement takes over the held crate's motion and the "OG crate" is destroyed.

A handed-in crate needs two refusal cases. First, an object tagged AttachedCargo is already hanging from some hook, possibly this chain's own crate or another chain's. Consuming it would destroy a hinged crate and break detachCargo's search on whichever chain owned it. Second, an object inside the chain's own hierarchy, such as the hook or a link, must never be swallowed. Both refusals return false without touching haveCargoAttached. I put them before the haveCargoAttached check, which is harmless because they only apply to a non-null argument. The null path never reaches them: null && anything short-circuits.

For detachCargo, the replacement argument becomes an optional prefab override. If it is null, fallingCrate is used as today. Otherwise the given object is instantiated at the released crate's position and rotation. Instantiate clones a scene object just as well as a prefab, so either works. A custom drop prefab may not carry a FallingCargoScript. Today the GetComponent<FallingCargoScript>().dropCargo() chain would throw in that case, after the new crate had already been spawned and before the original was destroyed or the flag cleared. That would leave two crates and a hook that still believes it is loaded. Once callers can choose the prefab, that path becomes reachable. So I fetch the component, call dropCargo only if it exists, and otherwise log a warning. This is part of making the override usable, not a general hardening pass.

The velocity copying now happens in two places, so I pull it into a small private helper that takes two rigidbodies. The helper does nothing if either side is null. That covers a handed-in crate with no Rigidbody, which can happen with static decoration crates, and a custom drop prefab without one. The existing detach path copied the two properties inline. Its behaviour with real rigidbodies on both sides is identical through the helper.

With the default prefabs, one behaviour does change: if fallingCrate had no rigidbody, the old lines would throw on ourcratey.rigidbody.velocity, and the new lines just skip the copy. Presumably the falling crate prefab does have a rigidbody, because dropCargo is expected to let it fall. No caller should notice anything with the current prefabs.

Here is an example of the unchanged path. The grab area calls attachCargo(null) with no cargo attached. The refusal check sees cargo == null and is skipped. The attachedCrate prefab spawns at grabArea.position with hook.rotation and is hinged to hook.rigidbody. The motion copy and the Destroy are skipped because cargo is null, haveCargoAttached becomes true, and the method returns true, exactly as before. Later the helicopter calls detachCargo(null). dropPrefab resolves to fallingCrate, the spawn position and rotation are the same as before, and velocity and spin are copied by the helper. If the prefab carries its FallingCargoScript, dropCargo is called as before. The original is destroyed and the flag is cleared.

Here is an example of the new path. A loose crate moving at velocity (2, 0, 0) with angular velocity (0, 1, 0) is passed to attachCargo while the hook is empty. It is not tagged AttachedCargo and is not under the chain, so a hooked crate spawns at the grab area. It starts with velocity (2, 0, 0) and angular velocity (0, 1, 0), then the loose crate is destroyed and true is returned. Previously the result would have been a stationary new crate plus the untouched loose one. If the same call arrives with the hook already loaded, it returns false, as before, and nothing is destroyed. If the argument is the hook's own Transform's game object, it returns false with a log line instead of destroying part of the chain.

I also need to mend the comments. The in-method comment saying the argument is never used becomes false. I replace it with one explaining why the prefab is still spawned at the grab area. The field comments and the method headers get short notes on what happens when an argument is null and when it is given. The comment above the falling spawn still holds, since the replacement still inherits the motion.

I considered letting attachCargo reparent the handed-in crate and add a HingeJoint at runtime, keeping the same object. That would need AddComponent on a joint and anchor configuration that the file doesn't do anywhere. It would also sidestep the prefab that the scene designers have tuned, and the tag-based search in detachCargo relies on that prefab's AttachedCargo tag. Consuming and respawning fits the file's existing spawn-and-destroy pattern.

A test should pin down several cases. The null-argument calls must keep today's results. A handed-in crate must vanish and its velocity must show up on the hooked crate. Tagged or chain-owned objects must be refused with false while the flag stays unchanged. A drop prefab without FallingCargoScript must still end with the original destroyed and haveCargoAttached cleared. A non-null replacement must produce an instance of that object rather than fallingCrate.

@@ -2,8 +2,8 @@
 
 public class ChainScript : MonoBehaviour {
 
-	public GameObject attachedCrate;		// gets attached to the hook
-	public GameObject fallingCrate;			// replaces the attached crate when it is dropped
+	public GameObject attachedCrate;		// gets attached to the hook, replacing any crate handed to attachCargo
+	public GameObject fallingCrate;			// replaces the attached crate when it is dropped, unless detachCargo is given another prefab
 
 	bool haveCargoAttached = false;
 
@@ -26,19 +26,36 @@
 	}
 
 	// attach chain to crate
+	// cargo may be null, in which case a fresh crate is spawned at the grab area. Otherwise the given
+	// crate is consumed: its motion is carried over to the hooked crate and the original is destroyed.
 	public bool attachCargo(GameObject cargo)
 	{
 		bool bRetVal = false;
+
+		// a crate already hanging from a hook, or a piece of this chain, can never be grabbed
+		if( cargo != null && ( cargo.CompareTag("AttachedCargo") || cargo.transform.IsChildOf(transform) ) )
+		{
+			Debug.Log ("Cannot grab "+cargo.name+", it is already attached!");
+			return bRetVal;
+		}
 
 		if( !haveCargoAttached )
 		{
 			Transform hook = transform.FindChild("Hook");
 			Transform grabArea = transform.FindChild("CargoGrabArea");
 
-			// The argument is never used: a new attachedCrate prefab is spawned at the grab area
-			// and hinged to the hook.
+			// A new attachedCrate prefab is always spawned at the grab area and hinged to the hook,
+			// so the joint geometry stays the same whatever crate is grabbed.
 			GameObject ourcratey = Instantiate(attachedCrate, grabArea.position, hook.rotation) as GameObject;
 			ourcratey.transform.rigidbody.hingeJoint.connectedBody = hook.rigidbody;
+
+			if( cargo != null )
+			{
+				// the hooked crate keeps moving the way the grabbed one was, then the world copy goes away
+				copyMotion(cargo.rigidbody, ourcratey.rigidbody);
+				Destroy(cargo);
+			}
+
 			haveCargoAttached = true;
 
 			bRetVal = true;
@@ -48,6 +65,8 @@
 	}
 
 	// detach chain to crate
+	// replacement may be null, in which case fallingCrate is spawned in place of the released crate;
+	// otherwise the given prefab is used instead.
 	public void detachCargo(GameObject replacement)
 	{
 		Debug.Log("DetachCrate()");
@@ -79,11 +98,19 @@
 			{
 				// The falling replacement takes over the held crate's velocity and spin, so the
 				// drop continues its motion.
-				GameObject ourcratey = Instantiate(fallingCrate, cargoToRelease.transform.position, cargoToRelease.transform.rotation) as GameObject;
-				ourcratey.rigidbody.velocity = cargoToRelease.rigidbody.velocity;
-				ourcratey.rigidbody.angularVelocity = cargoToRelease.rigidbody.angularVelocity;
+				GameObject dropPrefab = (replacement != null) ? replacement : fallingCrate;
+				GameObject ourcratey = Instantiate(dropPrefab, cargoToRelease.transform.position, cargoToRelease.transform.rotation) as GameObject;
+				copyMotion(cargoToRelease.rigidbody, ourcratey.rigidbody);
 
-				ourcratey.GetComponent<FallingCargoScript>().dropCargo();
+				FallingCargoScript falling = ourcratey.GetComponent<FallingCargoScript>();
+				if( falling != null )
+				{
+					falling.dropCargo();
+				}
+				else
+				{
+					Debug.LogWarning ("Dropped cargo "+ourcratey.name+" has no FallingCargoScript!");
+				}
 
 				// kill OG crate!
 				Destroy(cargoToRelease);
@@ -100,7 +127,17 @@
 		{
 			Debug.Log ("No cargo to detach!");
 		}
+	}
 
+	// carry velocity and spin from one crate body to another
+	void copyMotion(Rigidbody from, Rigidbody to)
+	{
+		if( from == null || to == null )
+		{
+			return;
+		}
 
+		to.velocity = from.velocity;
+		to.angularVelocity = from.angularVelocity;
 	}
 }
